When a single poll finds two or more newly shared templates, the tray balloon says only "N templates were shared with you." It gives no template names and no sender, so the user has to open the control panel just to find out what arrived. This is the common case after a teammate shares a batch.

The multi-share balloon should name a few of the templates. It should summarise the rest as a count. It should name the sender when every share came from the same person. The one-share message must stay exactly as it is today, and the text must stay within what a balloon can show.

The headless `--poll` path calls `PollNotify`. That method filters the pending shares down to ones not yet recorded in `NotifiedShares`, records them, and hands the list to `ShowBackgroundToast`. The toast builds its text inline from three locals. For exactly one share, `firstName` and `firstFrom` are filled in, and the body reads "{sender} shared "{name}" with you.", with "A colleague" standing in for a missing `SharedBy`. For two or more shares, both locals are null, and the body falls back to "{count} templates were shared with you." Each element of `fresh` carries a name and a sender, but the multi-share message throws all of that away.

Take two shares, "Q3 Budget" and "Payroll", both with `SharedBy` set to "Finance". Today the balloon says "2 templates were shared with you." With five shares named A through E from mixed senders, it says "5 templates were shared with you." In both cases the user learns almost nothing beyond the count.

I want the multi-share text to keep its current lead sentence as the fallback and then append a short list of names. The first example should become: Finance shared 2 templates with you: "Q3 Budget" and "Payroll". The second should become: 5 templates were shared with you: "A", "B", "C" and 2 more. Three listed names seems a fair ceiling. It is enough to recognise what arrived without turning the balloon into a wall of text. Whatever lies beyond that is summarised as "and N more".

Naming the sender in the multi-share case needs care. If the shares come from different people, or if any share lacks a sender, picking one name would misattribute the others. So I normalise `SharedBy` with `?? ""`, take distinct values with `StringComparer.OrdinalIgnoreCase`, and use the sender only when exactly one non-empty value remains. Mapping null to the empty string first means the distinct set never sees a null. It also means one anonymous share mixed with named ones yields two distinct values, so that batch correctly falls back to the passive "N templates were shared with you". Ignoring case avoids treating "finance" and "Finance" as two people.

Template names can be blank, so I skip null or whitespace names when building the list. Skipped names are not lost from the count: the "more" figure is `fresh.Count` minus the number of names actually listed. That way the numbers always add up to the lead's count. If no name at all is usable, the body is just the lead with a full stop. For the mixed-sender case that is exactly today's text, so the worst case is no worse than now.

Long names are the other hazard. Balloon text on Windows is probably capped at 255 characters. Three long names plus a long sender could exceed that, and the platform would then cut the sentence mid-word with no indication. So I shorten each listed name to at most 40 characters, ending in an ellipsis when cut. As a final guard, the whole body is trimmed to 255 characters with a trailing ellipsis. Shortening per name first keeps all three names partly visible. A single overall cut could swallow the second and third names entirely.

The joining logic has two shapes. When there are more shares than listed names, the names are comma-joined and " and N more" follows. When every share is listed, the last name is joined with " and " and the others with commas. The second branch is only reachable with at least two names. When `more` is zero, the listed count equals `fresh.Count`, and this code only runs for two or more shares. So `names[names.Count - 1]` and the `Take(names.Count - 1)` are always safe there.

I considered keeping the inline locals in `ShowBackgroundToast` and growing them. But the text logic would then sit tangled with the `NotifyIcon` setup, the click handler and the timer, and it could not be exercised without a tray icon. Pulling it into a static helper that takes the share list and returns the string keeps `ShowBackgroundToast` about the balloon's lifetime. It also gives a test something pure to call. The single-share branch moves into the helper unchanged: same "A colleague" fallback via `string.IsNullOrEmpty`, same quoting, same wording. A one-share poll therefore produces byte-for-byte the text it does today, including the odd empty quotes if a lone share has no name. I leave that quirk alone because the task is about batches.

The helper needs `List<ShareLite>`, so I add a `System.Collections.Generic` import rather than repeating the fully qualified name that `ShowBackgroundToast`'s parameter uses. I keep that existing parameter as it is, since nothing requires touching it. `System.Linq` is already imported for `Where` and `Select` in `PollNotify`, and `Distinct`, `Take` and `ToList` come from the same place. `ShareLite.Name` is probably a string, given how it is interpolated into the tip text today. The helper treats it as one.

The comment above the body construction currently says two or more shares show only the count. That becomes false, so I rewrite it to describe the new rule. The rule is: one share keeps the sender-and-name sentence; several shares list up to three names, add a count for the rest, and name the sender only when it is shared by all.

Nothing else about the toast moves. The title, icon, tray text, 8000 ms balloon timeout, 15-second safety timer and click-to-launch behaviour are all untouched. `NotifiedShares` is still written before the balloon is shown, and no stored format or server interaction is involved.

A test should pin down several cases. A single share must produce exactly the current sentence, with and without a sender. Two same-sender shares should use the sender lead and the "X and Y" form. Senders differing only in case should still count as one. A mix of named and unnamed senders must fall back to the passive lead. Five shares should list three names plus "and 2 more". Blank names should be skipped while the remainder count stays correct, and all-blank names should give the bare lead. A 60-character name should come back as 39 characters plus an ellipsis. A pathological sender long enough to push the body past 255 characters should yield exactly 255 characters ending in the ellipsis.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,16 +86,10 @@
         {
             // The poll path returns before Main's own visual-styles setup, so it is enabled here.
             Application.EnableVisualStyles();
-            // Exactly one fresh share names the template and sender; two or more show only the
-            // count, e.g. "3 templates were shared with you."
-            string firstName = fresh.Count == 1 ? fresh[0].Name : null;
-            string firstFrom = fresh.Count == 1
-                ? (string.IsNullOrEmpty(fresh[0].SharedBy)
-                    ? "A colleague" : fresh[0].SharedBy)
-                : null;
-            string body = fresh.Count == 1
-                ? $"{firstFrom} shared \"{firstName}\" with you."
-                : $"{fresh.Count} templates were shared with you.";
+            // Exactly one fresh share names the template and sender; two or more list up to
+            // three template names plus a count of the rest, and name the sender only when
+            // every share came from the same one.
+            string body = BuildToastBody(fresh);
 
             using (var ni = new NotifyIcon())
             {
@@ -139,5 +134,60 @@
             }
         }
 
+        // Most template names listed in a multi-share balloon; the rest are
+        // summarised as "and N more".
+        const int MaxListedNames = 3;
+        // Long template names are shortened so several still fit.
+        const int MaxNameLength = 40;
+        // Windows keeps at most 255 characters of balloon text.
+        const int MaxBalloonText = 255;
+
+        static string BuildToastBody(List<ShareLite> fresh)
+        {
+            if (fresh.Count == 1)
+            {
+                string from = string.IsNullOrEmpty(fresh[0].SharedBy)
+                    ? "A colleague" : fresh[0].SharedBy;
+                return $"{from} shared \"{fresh[0].Name}\" with you.";
+            }
+
+            // Name the sender only when every share came from the same one;
+            // a share without a sender makes the batch anonymous.
+            var senders = fresh
+                .Select(f => f.SharedBy ?? "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            string lead = senders.Count == 1 && !string.IsNullOrEmpty(senders[0])
+                ? $"{senders[0]} shared {fresh.Count} templates with you"
+                : $"{fresh.Count} templates were shared with you";
+
+            // Blank names are skipped but still counted in "and N more".
+            var names = fresh
+                .Select(f => f.Name)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Take(MaxListedNames)
+                .Select(n => "\"" + ShortenName(n.Trim()) + "\"")
+                .ToList();
+            if (names.Count == 0) return lead + ".";
+
+            int more = fresh.Count - names.Count;
+            string list;
+            if (more > 0)
+                list = string.Join(", ", names) + $" and {more} more";
+            else
+                list = string.Join(", ", names.Take(names.Count - 1))
+                    + " and " + names[names.Count - 1];
+
+            string body = $"{lead}: {list}.";
+            return body.Length <= MaxBalloonText
+                ? body : body.Substring(0, MaxBalloonText - 1) + "…";
+        }
+
+        static string ShortenName(string name)
+        {
+            return name.Length <= MaxNameLength
+                ? name : name.Substring(0, MaxNameLength - 1) + "…";
+        }
+
     }
 }
